The LiveUpdate settings page can only be left with Done, which always writes the radio and interval choice back to the registry. Users want Escape to leave the page and return to the main page without saving their changes, as they expect from a settings dialog.

Today the page has one way out: `UserSettingDoneBtnClick`. It writes `NeedCheckUpdate`, and `UpdateType` when an interval is selected, to HKEY_LOCAL_MACHINE. Then it builds the main page URI and navigates `MainFrame` to it. If a user flips the radio buttons or the interval and changes their mind, they cannot back out. Done saves whatever is on screen. I want Escape to act as a cancel.

The navigation to the main page is inline at the end of the Done handler. I will move it into a small private helper so Done and the new cancel path share one URI and one navigation call. Done keeps calling it after its try block, so a failed registry write still navigates back as the existing comment says. I will hook the key through the page's `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription. This needs no XAML change. I will use the fully qualified `System.Windows.Input` types, as the file already does with `System.Text.StringBuilder`, so no new using is needed.

Two cases need guarding. First, the page disables `DoneButton` when a newer LiveUpdate is flagged, so leaving the page is not offered then. Escape must respect that, so it only acts when `DoneButton.IsEnabled` is true. Second, because `PreviewKeyDown` tunnels, an Escape pressed while the interval drop-down is open would reach the page before the combo box closes its list. In that case I skip the cancel and leave the event alone, so Escape still just closes the list. I mark the event handled only when I actually navigate.

For example, suppose the registry holds NeedCheckUpdate 1 with UpdateType 2, and the user switches to Never and presses Escape. Today nothing happens. With the change the page returns to the main page and the registry still says 1 and 2. If Global.LiveUpdateNewVersion is set, Done is disabled and Escape still does nothing. A test should pin down three things: Escape writes no registry value, it is ignored while Done is disabled, and it only closes an open drop-down.

@@ -45,6 +45,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SubPageUserSetting_Loaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(SubPageUserSetting_PreviewKeyDown);
         }
 
         private void SubPageUserSetting_Loaded(object sender, RoutedEventArgs e)
@@ -191,8 +192,27 @@
 
             // Navigation sits outside the try, so it runs after a failed registry write too; it
             // loads a new main page into the main window's MainFrame.
+            NavigateToMainPage();
+        }
+
+        /// <summary>
+        /// Loads a new main page into the main window's MainFrame; used by Done and by Escape.
+        /// </summary>
+        private void NavigateToMainPage()
+        {
             MainWindow MainPage = Application.Current.MainWindow as MainWindow;
             MainPage.MainFrame.NavigationService.Navigate(new Uri("pack://application:,,,/XAML/LiveUpdateMainPage.xaml"));
+        }
+
+        private void SubPageUserSetting_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape leaves the page without writing the registry. It is ignored while Done is
+            // disabled, and while the interval list is open so Escape still just closes the list.
+            if (e.Key == System.Windows.Input.Key.Escape && DoneButton.IsEnabled && !m_WeatherUpdateCombo.IsDropDownOpen)
+            {
+                e.Handled = true;
+                NavigateToMainPage();
+            }
         }
 
         // LiveUpdate Self Update
